Dragging the view up or down keeps changing the shared camera pitch with no bound. The follow cameras clamp it only when they read it, between -25 and 35. Once a player drags past a limit, the stored pitch runs on beyond it. Dragging back then does nothing visible until the value has returned to the limit, so the view feels stuck. Please keep the pitch within limits at its source. Make those limits adjustable in the inspector and at runtime, for scenes that want a narrower range. The default feel should stay as it is today.

Today the drag handler updates the shared static pitch with `camXAngle -=ydelta * turnScale;` and never bounds the result. Both follow camera controllers read the value as `Mathf.Clamp(MoveR.camXAngle, -25, 35)`. The camera therefore never tilts past those bounds, but the stored number can run well beyond them. That gap is where the problem comes from. Every pixel dragged past a limit is stored, and the player has to drag it all back before the view responds again.

Here is a concrete case with turnScale at 1 and camXAngle starting at 15. An upward drag of 60 pixels gives a ydelta of 60, so camXAngle becomes 15 - 60 = -45 and the camera shows -25. A downward drag of 20 pixels then gives a ydelta of -20, so camXAngle becomes -45 + 20 = -25. The camera still shows -25, so 20 pixels of input produce no movement at all. With the pitch clamped where it is written, the first drag stops at -25. The second drag then takes it to -25 + 20 = -5, and the view moves at once.

One could simply copy the camera's -25 and 35 into the drag handler. That would duplicate magic numbers in a third place, though, and the request also asks for limits a scene can narrow. So I am adding two public fields, minCamXAngle and maxCamXAngle, which default to -25 and 35. Those defaults match what the cameras already enforce, so the visible range does not change. The fields sit next to camXAngle, and I am rewriting the camXAngle doc comment to say the value is now held within them. The old comment only described the drag direction. That part stays true, but it would now leave out the bound.

Limits that change at runtime need a single entry point, so I am adding a public SetCamXAngleLimits(min, max). It swaps the two arguments when they arrive in the wrong order, stores them, and immediately clamps the current camXAngle into the new range. Without that immediate clamp, narrowing the range while the pitch sits outside it would bring back the same dead zone until the next drag. Start calls this method with the inspector values, after its existing scaling lines. That one call validates whatever was typed in the inspector. It also clamps a camXAngle left over from an earlier scene, because the field is static and outlives the MoveR instance.

In the drag handler, the subtraction becomes one clamped assignment: camXAngle is set to the clamp of camXAngle - ydelta * turnScale between the two limits. The direction is unchanged, with upward drags lowering the pitch and downward drags raising it. The existing comment example still holds: with turnScale 1, an upward drag of 10 pixels takes 15 to 5, which is well inside the defaults. I am extending that comment to say that further drags stop at the limits.

Edge cases. If the limits are equal, the pitch is fixed at that value and vertical drags do nothing, which is a reasonable way to lock the pitch. If the limits arrive reversed, the swap keeps Mathf.Clamp from getting min above max. A range wider than -25 to 35 is stored and enforced here, but the follow cameras probably still clamp to their own constants, so the view would not go further. A wider range would need those camera clamps checked, while narrowing works fully from this side. The yaw path and the arm flags in the drag handler are not touched.

Nothing else in the class writes camXAngle, and the cameras only read it, so callers compile and behave as before within the default range. The direction checks and the joystick placement do not involve pitch at all and stay untouched. The initial value of 15 is already inside the defaults, so Start's clamp leaves it alone in the normal case.

A test should pin down four things. First, an upward drag past the lower limit leaves camXAngle exactly at minCamXAngle, and a following downward drag moves it off the limit by the full amount. With the numbers above, the result is -25 and then -5. Second, SetCamXAngleLimits(10, 0) stores 0 and 10 and pulls a current value of 15 down to 10. Third, equal limits hold the pitch constant under any drag. Fourth, with default inspector values, Start leaves camXAngle at 15.

@@ -39,9 +39,19 @@
 
 	/// <summary>
 	/// Camera pitch shared through a static field; upward drags lower it and downward drags raise
-	/// it.
+	/// it, always within minCamXAngle and maxCamXAngle.
 	/// </summary>
 	public static float camXAngle = 15;
+
+	/// <summary>
+	/// Lowest pitch a drag can reach. The default matches the follow cameras' own clamp.
+	/// </summary>
+	public float minCamXAngle = -25;
+
+	/// <summary>
+	/// Highest pitch a drag can reach. The default matches the follow cameras' own clamp.
+	/// </summary>
+	public float maxCamXAngle = 35;
 
 	#region 角色移动检测
 	/// <summary>
@@ -130,6 +140,21 @@
 	}
 	#endregion
 	
+	/// <summary>
+	/// Sets the pitch limits, swapping them if given in the wrong order, and pulls the current
+	/// camXAngle into the new range at once so no dead zone is left behind.
+	/// </summary>
+	public void SetCamXAngleLimits(float min, float max){
+		if(min > max){
+			float swap = min;
+			min = max;
+			max = swap;
+		}
+		minCamXAngle = min;
+		maxCamXAngle = max;
+		camXAngle = Mathf.Clamp(camXAngle, minCamXAngle, maxCamXAngle);
+	}
+
 	void Start () {
 		// The lookups here must succeed before Update and the drag handler run, since both use
 		// player and arm without null checks.
@@ -143,6 +168,9 @@
 		baseTurnScale=turnScale = 800f/Screen.width;
 		xBJ *= AdjustGui.xScale;
 		yLeftJoyStick *= Screen.height/480f;
+
+		// Validates the inspector limits and clamps a pitch carried over from an earlier scene.
+		SetCamXAngleLimits(minCamXAngle, maxCamXAngle);
 	}
 
 	void Update () {
@@ -251,8 +279,9 @@
 		// about 1 and each pixel turns about one degree.
 		turnScale = baseTurnScale * Camera.mainCamera.fov * 0.0167f  * GameR.sensitivityValue;
 		
-		// With turnScale 1, an upward drag of 10 pixels takes camXAngle from 15 to 5.
-		camXAngle -=ydelta * turnScale;
+		// With turnScale 1, an upward drag of 10 pixels takes camXAngle from 15 to 5. Drags stop at
+		// the limits, so reversing direction moves the view again straight away.
+		camXAngle = Mathf.Clamp(camXAngle - ydelta * turnScale, minCamXAngle, maxCamXAngle);
 	
 		float rotateSpeed=xdelta * turnScale;
 		Transform playerTran = player.playerController.transform;
